When a style's PackageRule.xml is opened, an element whose tag is not recognised is dropped without a trace, so a misspelt tag quietly switches a check off. A known tag that appears twice is just as quiet: both rules are checked, but lookups only ever return the first. Let code that opens a rule file find out afterwards which elements were skipped as unknown and which repeat an earlier tag, with the tag name and the line in the file. Loading must stay as tolerant as it is now, with the same rules, order and results.

Open walks the child elements of the root, asks CreateItem for a rule object by local name, and adds the object to the list when it is not null. There is no other branch. When CreateItem falls through to its default case and returns null, the loop simply moves on, and the object handed back holds nothing that says an element was there. The comment on that default case states it plainly: the element is skipped without error.

That tolerance is reasonable in itself, because a rule file may carry a tag that this build does not know. The trouble is that a tag from a newer file and a typing mistake look exactly the same from outside. Someone who writes a rule element with one letter wrong gets a package rule that loads cleanly and never performs the check they meant to configure. The only symptom is an absent result, which is hard to notice.

The second quiet case is written in the comment above the loop. A tag that appears twice yields two rules, both checked, while lookups return the first. So if a file has two size-check elements with different values, the rule reached through SizeCheck is the earlier one, and whoever edited the later one sees their value respected in one place and not in the other. It is the same kind of surprise: the file says something and part of it has no effect.

I want both cases recorded while loading and readable afterwards. Throwing from Open for an unknown tag would be the stricter answer, but it would turn files that load today into failures, and the doc comment promises that unknown tags are passed over. At least one caller opens the rule by path and keeps the result as an SdsPackageRule, so a new member on the class is within its reach, and the call it makes today must keep compiling and behaving as it does.

Adding the findings to the check context as extra results is the other tempting route, since Check already reports there. I decide against it. A context result is probably shown to the person sending a package, while a misspelt tag is a matter for whoever maintains the style folder. It would also alter the number of results for existing files. A separate read-only list on the loaded object leaves that choice to the caller.

The list is called LoadNotices, and each entry is a LoadNotice with a Kind, a TagName and a LineNumber. Two kinds are enough: UnknownTag and RepeatedTag. I nest both types inside SdsPackageRule because they mean nothing apart from it, and nesting keeps them from colliding with other names in the namespace. I keep the entries free of any message text, so a caller can word or translate them as it likes.

The line number needs a small change to loading. XElement.Load with only a path does not keep line positions, so the call gains LoadOptions.SetLineInfo. That option attaches position information to the nodes and nothing else; it does not preserve insignificant whitespace, so the values each rule reads from its element are the same as before. The position is read through IXmlLineInfo, which lives in System.Xml, hence one new using. The assembly is probably referenced already, since XElement itself implements that interface, but that is worth confirming in the build.

Repeats are detected with a HashSet of the local names that have already produced a rule. I use the local name rather than the TagName of the created object, because the local name is what CreateItem switches on, and I then need not assume that every rule class reports the same string. Elements that differ only in namespace count as repeats, which agrees with the existing remark that only LocalName is matched. The set compares strings ordinally and with case, as the switch does, so a known tag written in the wrong case is an unknown tag, not a repeat.

Take a root whose children are DownloadYoshiki on line 3 and DownloadYosiki on line 4, assuming, as is likely, that the constant holds the first spelling. Today Open returns an object with one rule and no sign of line 4. With the new lines it still holds that one rule, and LoadNotices has a single entry: UnknownTag, "DownloadYosiki", 4. If both lines are spelt correctly, today gives two rules and silence; afterwards there are still two rules in the same order, plus one entry: RepeatedTag, "DownloadYoshiki", 4.

A few edges follow from the loop. A third occurrence of a known tag gives a second repeat entry, since only the first use of a name succeeds in entering the set. An unknown tag written twice gives two UnknownTag entries and never a repeat one, because the unknown branch continues before the set is touched; neither element became a rule, so calling one a repeat of the other would mislead. A clean file gives an empty list rather than null, so callers can loop over it directly. Only direct children of the root are considered, exactly as the loop does now; a stray tag deeper inside a rule element is that rule's own affair.

Everything else keeps its order of work. For a known tag, SetXElementValues still runs before the object joins the list, so a rule that throws on bad values still aborts Open in the same way. The property returns a read-only wrapper, so a caller cannot alter what was recorded. The comments that describe loading also need to follow: the file header, the summary on Open, the remark above the loop and the one on the default case should all mention that the fact is now noted.

Tests should pin down the two example files above, checking kind, name and line together, and also the rule count and order so that tolerance is not lost. I would add a wrong-case tag, a known tag three times, an unknown tag twice, and a file with nothing to report, which must give an empty list. A case with two prefixes sharing one local name would fix the namespace behaviour, which is the one most easily broken by a later change to the comparison.

@@ -1,12 +1,15 @@
 /*
  * Reads a style's PackageRule.xml into an ordered list of rule objects and runs them against a
  * check context. Open maps each child element of the root to a rule class by its local name, lets
- * the rule read its own values, and keeps the rules in file order. Check then asks every rule for
+ * the rule read its own values, and keeps the rules in file order. Elements with an unknown tag and
+ * repeats of a known tag are noted in LoadNotices for the caller. Check then asks every rule for
  * a result and adds it to the context in that same order. PaymentFlag, SizeCheck and GetItem look
  * rules up in the list, returning the first match or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Linq;
 using Legal.FENROBEX.Tokinet.DataModel.Rule;
 
@@ -18,29 +21,94 @@
     /// </summary>
     public class SdsPackageRule : ISdsPackageRule
     {
+        /// <summary>
+        /// 読み込み時の注意の種類
+        /// </summary>
+        public enum LoadNoticeKind
+        {
+            /// <summary>知らないタグのため読み飛ばした要素</summary>
+            UnknownTag,
+
+            /// <summary>既に出たタグの二つ目以降の要素 (チェックはされるが検索では返らない)</summary>
+            RepeatedTag
+        }
+
+        /// <summary>
+        /// 読み込み時に見つかった注意一つ
+        /// </summary>
+        public sealed class LoadNotice
+        {
+            private readonly LoadNoticeKind _kind;
+            private readonly string _tagName;
+            private readonly int _lineNumber;
+
+            internal LoadNotice(LoadNoticeKind kind, XElement element)
+            {
+                IXmlLineInfo lineInfo = element;
+                _kind = kind;
+                _tagName = element.Name.LocalName;
+                _lineNumber = lineInfo.LineNumber;
+            }
+
+            /// <summary>
+            /// 注意の種類
+            /// </summary>
+            public LoadNoticeKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// 要素のタグ名 (名前空間は含まない)
+            /// </summary>
+            public string TagName
+            {
+                get { return _tagName; }
+            }
+
+            /// <summary>
+            /// ファイル内の行番号 (1から)
+            /// </summary>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+        }
+
         private readonly List<IPkgRuleItem> _items = new List<IPkgRuleItem>();
+        private readonly List<LoadNotice> _loadNotices = new List<LoadNotice>();
 
         private SdsPackageRule()
         {
         }
 
         /// <summary>
-        /// PackageRule.xml を読み込みます。知らないタグは読み飛ばします。
+        /// PackageRule.xml を読み込みます。知らないタグは読み飛ばし、
+        /// <see cref="LoadNotices"/> に残します。
         /// </summary>
         public static SdsPackageRule Open(string packageRulePath)
         {
-            XElement root = XElement.Load(packageRulePath);
+            // Line positions are kept only so that the notices can point into the file.
+            XElement root = XElement.Load(packageRulePath, LoadOptions.SetLineInfo);
             SdsPackageRule rule = new SdsPackageRule();
+            HashSet<string> seenTags = new HashSet<string>();
             // Namespaces are ignored because only LocalName is matched; a tag that appears twice
-            // yields two rules, both checked, while lookups return the first.
+            // yields two rules, both checked, while lookups return the first. The later one is
+            // noted as a repeat.
             foreach (XElement el in root.Elements())
             {
                 PkgRuleItemBase item = CreateItem(el.Name.LocalName);
-                if (item != null)
+                if (item == null)
                 {
-                    item.SetXElementValues(el);
-                    rule._items.Add(item);
+                    rule._loadNotices.Add(new LoadNotice(LoadNoticeKind.UnknownTag, el));
+                    continue;
                 }
+                if (!seenTags.Add(el.Name.LocalName))
+                {
+                    rule._loadNotices.Add(new LoadNotice(LoadNoticeKind.RepeatedTag, el));
+                }
+                item.SetXElementValues(el);
+                rule._items.Add(item);
             }
             return rule;
         }
@@ -63,7 +131,8 @@
                 case SdsPackageRuleConstants.TAG_Represent: return new PkgRuleRepresent();
                 case SdsPackageRuleConstants.TAG_WebMene: return new PkgRuleWebMene();
                 case SdsPackageRuleConstants.TAG_DownloadYoshiki: return new PkgRuleDownloadYoshiki();
-                // An unknown tag returns null, and Open skips that element without error.
+                // An unknown tag returns null, and Open skips that element without error, leaving
+                // only an UnknownTag notice.
                 default: return null;
             }
         }
@@ -83,6 +152,14 @@
                 // is off; what a rule reports in that case is left to its own CheckItem.
                 ctx.AddItemResult(item.CheckItem(ctx));
             }
+        }
+
+        /// <summary>
+        /// 読み込み時の注意 (知らないタグと重複したタグ)。ファイルの順で、無ければ空です。
+        /// </summary>
+        public ReadOnlyCollection<LoadNotice> LoadNotices
+        {
+            get { return _loadNotices.AsReadOnly(); }
         }
 
         /// <summary>
